The console listing prints recovery points without numbers, and the mount section never says which recovery point it mounts. If the folder turns out empty, the program silently skips mounting. The output should number each recovery point and show how many were found. It should name the recovery point being mounted, and say plainly when there is nothing to mount.

Right now the program prints the browse result and then one line per recovery point, holding only the backup time and computer name, each followed by its indented file names. Further down it calls SetDefaultRecoveryPoint(0) and mounts that recovery point's files. Each file gets a "Mounting" line with four indented detail lines. Nothing in the output ties "index 0" to any line of the listing. With several recovery points from the same computer, the user has to guess which block was mounted. When folder.Count is 0 the whole mount block is skipped and the next line is the engine start, so an empty folder looks the same as a run that just forgot to mount.

The fix stays in the console text. The listing gets a count line right after "Browsing:". Each recovery point line gets a bracketed index, kept by a local counter incremented inside the foreach. Enumeration order probably matches the index SetDefaultRecoveryPoint takes, since the file already treats index 0 as the newest. That is still worth checking against RecoveryPointFolder. The mount section then opens with a header that repeats "[0]", the backup time and the computer name of the default recovery point. The user can match it to the listing by eye. I read the default recovery point once into a local, so the header and the file loop use the same object and GetDefaultRecoveryPoint is not called twice.

I considered printing the index only in the mount header, or mounting by choosing an index from the command line. The first leaves the listing unnumbered, so the header has nothing to match. The second changes what the program does and what the arguments mean, not just how it reports. To keep the per-file lines readable under the new header, the "Mounting" line moves in by four spaces and its detail lines to eight. The texts themselves ("volume label:", "mounted path:" and so on) stay word for word. An else branch prints "No recovery points found; nothing to mount." for an empty folder. The comment above the check is updated to say so. The exit codes, the order of mount, print and dismount calls, and the engine start all stay as they are.

Take two recovery points, the first from computer A and the second from computer B. Today the output shows "time  A" and "time  B" and then "Mounting" lines for A's files with nothing saying they belong to A. With the new lines it shows "Recovery points found: 2", then "[0] time  A" and "[1] time  B". After that comes "Mounting the files of recovery point [0]  time  A" followed by the indented file lines. With no images that yield recovery points, today the output goes straight from "Browsing:" to "Starting the engine:". Now "Recovery points found: 0" and the no-recovery-points line appear between them.

A test that captures console output should check the bracketed indices in listing order, the count line, and that the mount header matches the "[0]" listing line. It should also check that the empty-folder message appears only when Count is 0.

@@ -47,10 +47,14 @@
                 }
 
                 Console.WriteLine("Browsing: " + result);
+                Console.WriteLine("Recovery points found: " + folder.Count);
+
+                int index = 0;
 
                 foreach (RecoveryPoint recoveryPoint in folder)
                 {
-                    Console.WriteLine("{0}  {1}", recoveryPoint.BackupTime, recoveryPoint.ComputerName);
+                    Console.WriteLine("[{0}] {1}  {2}", index, recoveryPoint.BackupTime, recoveryPoint.ComputerName);
+                    index++;
 
                     foreach (V2iFile v2iFile in recoveryPoint.V2iFileList)
                     {
@@ -59,20 +63,29 @@
                 }
 
                 // SetDefaultRecoveryPoint(0) needs a recovery point to exist, so an empty folder
-                // skips mounting and goes straight to starting the engine.
+                // skips mounting, says so and goes straight to starting the engine.
                 if (folder.Count > 0)
                 {
                     folder.SetDefaultRecoveryPoint(0);
+                    RecoveryPoint defaultRecoveryPoint = folder.GetDefaultRecoveryPoint();
+                    Console.WriteLine(
+                        "Mounting the files of recovery point [0]  {0}  {1}",
+                        defaultRecoveryPoint.BackupTime,
+                        defaultRecoveryPoint.ComputerName);
 
-                    foreach (V2iFile v2iFile in folder.GetDefaultRecoveryPoint().V2iFileList)
+                    foreach (V2iFile v2iFile in defaultRecoveryPoint.V2iFileList)
                     {
-                        Console.WriteLine("Mounting " + v2iFile.Name + ": " + v2iFile.Mount());
-                        Console.WriteLine("    volume label: " + v2iFile.VolumeLabel);
-                        Console.WriteLine("    mounted path: " + v2iFile.MountedPath);
-                        Console.WriteLine("    Exchange information: " + v2iFile.GetExchangeInfoFilePath());
-                        Console.WriteLine("    SharePoint information: " + v2iFile.GetSharePointFilePath());
+                        Console.WriteLine("    Mounting " + v2iFile.Name + ": " + v2iFile.Mount());
+                        Console.WriteLine("        volume label: " + v2iFile.VolumeLabel);
+                        Console.WriteLine("        mounted path: " + v2iFile.MountedPath);
+                        Console.WriteLine("        Exchange information: " + v2iFile.GetExchangeInfoFilePath());
+                        Console.WriteLine("        SharePoint information: " + v2iFile.GetSharePointFilePath());
                         v2iFile.Dismount();
                     }
+                }
+                else
+                {
+                    Console.WriteLine("No recovery points found; nothing to mount.");
                 }
 
                 Console.WriteLine("Starting the engine: " + ExchangeEngine.Instance.StartEngine());
